On this report the row at y 664 joins sh_Text0170 with sh_OperatorDenumire, and the length of that name is not under our control. The row is one box of a single row's height, and the next row starts 19 units below it, so a long name has nowhere to go and is cut off or collides with the text underneath. A name too long for one line should continue on further lines, broken between words where possible. The rows and the two short fields beneath it should move down to make room. The footer stays put, and reports whose name fits must come out exactly as today.

The layout is a list of text fields at absolute coordinates, and nearly all the body rows show a single prepared string. The row at y 664 is different. It joins sh_Text0170 with sh_OperatorDenumire and closes with a semicolon, so its length depends on a name that probably comes from user data. The code gives that row the same box as every other row: 755 wide and 26 high at x 48.

The next row sits at y 683, only 19 below, and its position is a literal. If the joined text is wider than 755 units, there are two likely outcomes. Either the renderer clips it, or it wraps inside a box that is too short and runs into sh_Text0171. Which one happens depends on the report component, but neither gives a correct page. The cause is in this file: the row count and every later y are fixed before the text length is known.

I split the text here and write one field per line, because this method already owns all the positions. Making the box taller is not enough on its own, since the rows under it would still start at 683. Shrinking the font for long names would make this row look unlike its neighbours, and very long names would still overflow. Splitting into ordinary rows keeps the font, the box and the 19-unit rhythm that the page already uses.

To decide where a line ends I need a width, and counting characters is too crude for Arial: a line of capitals is far wider than a line full of i and l. Measuring with a graphics class would be more exact, but it would tie a plain text writer to a drawing assembly that this file does not use today. I settle on a small table of approximate widths in thousandths of the font size. It covers narrow letters, punctuation, capitals and the widest signs, and everything else counts as 556.

The limit follows from the box. I take the coordinates as hundredths of an inch, which fits an A4 portrait page whose rows end at x 803. On that reading a 12-point font is about 16.67 units, and a 755-unit box holds 45300 thousandths. I set the limit at 44400, which leaves roughly 15 units for padding and for the error in the table. The unit is an inference and deserves a check on a printed page. If a unit turns out to be slightly coarser than that, the limit is only more cautious.

The splitter takes as many characters as fit and then looks back for the last space, including the position of the first character that did not fit. That last detail matters when a word ends exactly at the limit, because the line should then be kept whole. The space at the break is dropped, since the line change replaces it. If a line has no usable space, it is cut at the limit, so a single enormous word still prints completely.

The order of splitting and escaping is important. Splitting has to work on the raw text and ReplaceForXML has to run on each piece afterwards. Otherwise an ampersand would be measured as the five characters of its entity, and a forced cut could land inside the entity and leave malformed XML. The semicolon now joins the text before the split, so it is measured and stays attached to the last word. ReplaceForXML leaves a semicolon alone, so the written characters are the same as when it was appended afterwards.

Once the lines are known, the offset for everything beneath is 19 times the number of extra lines. I apply it to the ten rows from sh_Text0171 to sh_Text0180, and to the fields for sh_Text0142 and sh_InstAutProiDosarNume. Moving only the body rows would be a mistake: the last row ends at 880 and the next field starts at 898, so a single extra line would already push one into the other. Both short fields therefore keep their distance from the body and from each other.

Those ten rows share every line except y and the text, and the continuation lines have the same shape. One helper writes that shape, including the blank line in front, so the element order and separators stay as they are. I leave the rows above y 664 alone. They never move, and rewriting them would enlarge the change without helping the long name.

For a short case, let sh_Text0170 be "nume: " and sh_OperatorDenumire be "Ana & Ion". Today the file gets one field at y 664 with the text "nume: Ana &amp; Ion;", and sh_Text0171 follows at 683. With the new code the splitter returns one line and the offset is 0. The same field text appears at 664, the next row is at 683, and the last body row is still at 854.

For a long case, keep the same label and use ten words of nine letters, all a or b, separated by spaces. Today all 106 characters go into the single field at 664. Under the new code the label counts 3057 and each word 5004 plus 278 for its space. Seven words fit, and the eighth would bring the line to 45035, over 44400. The label and seven words go at y 664, and the other three words with the semicolon go at 683. sh_Text0171 moves to 702, sh_Text0180 to 873, and the two short fields to 917 and 939.

The footer stays at y 1115 because it belongs to the bottom of the page. The lower short field normally ends at 946, so eight extra lines bring it to 1098, still clear of the footer. A ninth would reach it, but that needs a name of several hundred characters, so I record the limit in a comment and do not build pagination for it. A null operator name still drops out of the concatenation, which leaves the label and the semicolon on one line.

Several comments describe the layout as completely fixed, with row n always at 170 + 19n and only one branch in the method. Those statements stop being true for the rows after the operator row, so I correct them too. ScrieReport keeps its signature, and the print control that calls it with no arguments needs no change.

A test should first pin that output for a short name is identical to today's file, byte for byte. It should then take a two-line name and check the y of both pieces, of sh_Text0171, of sh_Text0180, of the two short fields and of the unmoved footer. Further cases worth having are one long word without spaces, a break that falls exactly at a space, and an ampersand near the break, where the document must still parse and the pieces must join back to the full name.

@@ -4,9 +4,10 @@
  * with page size, orientation and margins, an empty parameters block, and a staticContent list of
  * absolutely positioned text fields, then it closes the file. Every field's text comes from static
  * strings on AtribuireVariabileTiparire, which must hold their values before the call. Each string
- * goes through ReplaceForXML so that markup characters in it cannot break the XML. The only branch
- * is the sh_ProgInreg flag: when it is false, five large Silver repeated fields are written ahead
- * of the rest.
+ * goes through ReplaceForXML so that markup characters in it cannot break the XML. Two things vary
+ * between documents. When the sh_ProgInreg flag is false, five large Silver repeated fields are
+ * written ahead of the rest. When the row with sh_OperatorDenumire is too long for one line, it
+ * continues on further lines and the fields below it, except the footer, move down to make room.
  */
 namespace elrolor
 {
@@ -27,6 +28,20 @@
         /// class.
         /// </summary>
         static string sh_path = AtribuireVariabileTiparire.sh_CaleDirectorPagini();
+
+        /// <summary>
+        /// The vertical distance between two neighbouring body rows. A continued line takes one
+        /// such step, and so does every field below it.
+        /// </summary>
+        private const int sh_PasRand = 19;
+
+        /// <summary>
+        /// The widest text that is put on one body row, in thousandths of the font size. Taking
+        /// the coordinates as hundredths of an inch, Arial 12 is about 16.67 units high, so the
+        /// 755 wide box holds 45300. The limit stays a little lower because the character widths
+        /// are approximate.
+        /// </summary>
+        private const int sh_LatimeRand = 44400;
  
         /// <summary>
         /// Each line is written straight to the writer. Nothing is kept in memory and nothing is
@@ -55,8 +70,9 @@
         file.WriteLine("</parameters>");
 
         file.WriteLine("<content>");
-        // This is the only content section, so every field in the report is a fixed, positioned
-        // text field with no data-bound or repeating part.
+        // This is the only content section, so every field in the report is a positioned text
+        // field with no data-bound part. A position that depends on the length of a text is
+        // worked out here, before the field is written.
         file.WriteLine("<staticContent>");
 
         // When the flag is false, five identical fields are written before any other field, at y
@@ -152,7 +168,8 @@
         file.WriteLine("");
         // This is the first of 37 body rows. Each row uses x 48, width 755 and height 26, and the
         // rows step down by 19. Counting from 0, row n sits at y 170 + 19n and shows sh_Text0144 +
-        // n, so the last row, n 36, is at y 854 with sh_Text0180.
+        // n, so the last row, n 36, is at y 854 with sh_Text0180. This holds while row 26 fits on
+        // one line. Each further line it needs moves the rows after it down by another 19.
         file.WriteLine("<textField x=\"48\" y=\"170\" width=\"755\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
         // A call with a single variable passes the value straight through. The variable must
         // therefore hold a string before ScrieReport runs, because a null reaches ReplaceForXML
@@ -179,7 +196,8 @@
 
         file.WriteLine("");
         // Row 2 is at 170 + 19×2 = 208 with sh_Text0146. Adding a row in the middle means taking
-        // that position and shifting every later y by 19 to keep the spacing.
+        // that position and shifting every later y by 19 to keep the spacing, including the
+        // starting positions used from row 26 on.
         file.WriteLine("<textField x=\"48\" y=\"208\" width=\"755\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
         file.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(
             AtribuireVariabileTiparire.sh_Text0146) + "</text>");
@@ -421,127 +439,38 @@
         file.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
         file.WriteLine("</textField>");
 
-        file.WriteLine("");
-        // Row 26, at 170 + 19×26 = 664, is the only body row that joins two values. sh_Text0170
-        // and sh_OperatorDenumire are escaped together as one string.
-        file.WriteLine("<textField x=\"48\" y=\"664\" width=\"755\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-        // The semicolon is appended as a literal after escaping, because it needs none. It follows
+        // Row 26, at 170 + 19×26 = 664, is the only body row that joins two values, and the length
+        // of sh_OperatorDenumire is not known in advance. The joined text is split into as many
+        // lines as it needs, and each line becomes a body row of its own. The semicolon follows
         // the joined value directly, so any spacing must come from the two strings themselves. A
         // null operator name simply drops out of the concatenation.
-        file.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(
-            AtribuireVariabileTiparire.sh_Text0170 + AtribuireVariabileTiparire.sh_OperatorDenumire) + ";</text>");
-        file.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
-        file.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-        file.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-        file.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-        file.WriteLine("</textField>");
-
-        file.WriteLine("");
-        file.WriteLine("<textField x=\"48\" y=\"683\" width=\"755\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-        file.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(
-            AtribuireVariabileTiparire.sh_Text0171) + "</text>");
-        file.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
-        file.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-        file.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-        file.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-        file.WriteLine("</textField>");
-
-        file.WriteLine("");
-        file.WriteLine("<textField x=\"48\" y=\"702\" width=\"755\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-        file.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(
-            AtribuireVariabileTiparire.sh_Text0172) + "</text>");
-        file.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
-        file.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-        file.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-        file.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-        file.WriteLine("</textField>");
-
-        file.WriteLine("");
-        file.WriteLine("<textField x=\"48\" y=\"721\" width=\"755\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-        file.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(
-            AtribuireVariabileTiparire.sh_Text0173) + "</text>");
-        file.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
-        file.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-        file.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-        file.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-        file.WriteLine("</textField>");
-
-        file.WriteLine("");
-        file.WriteLine("<textField x=\"48\" y=\"740\" width=\"755\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-        file.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(
-            AtribuireVariabileTiparire.sh_Text0174) + "</text>");
-        file.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
-        file.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-        file.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-        file.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-        file.WriteLine("</textField>");
-
-        file.WriteLine("");
-        file.WriteLine("<textField x=\"48\" y=\"759\" width=\"755\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-        file.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(
-            AtribuireVariabileTiparire.sh_Text0175) + "</text>");
-        file.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
-        file.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-        file.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-        file.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-        file.WriteLine("</textField>");
-
-        file.WriteLine("");
-        file.WriteLine("<textField x=\"48\" y=\"778\" width=\"755\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-        file.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(
-            AtribuireVariabileTiparire.sh_Text0176) + "</text>");
-        file.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
-        file.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-        file.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-        file.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-        file.WriteLine("</textField>");
-
-        file.WriteLine("");
-        file.WriteLine("<textField x=\"48\" y=\"797\" width=\"755\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-        file.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(
-            AtribuireVariabileTiparire.sh_Text0177) + "</text>");
-        file.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
-        file.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-        file.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-        file.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-        file.WriteLine("</textField>");
-
-        file.WriteLine("");
-        file.WriteLine("<textField x=\"48\" y=\"816\" width=\"755\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-        file.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(
-            AtribuireVariabileTiparire.sh_Text0178) + "</text>");
-        file.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
-        file.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-        file.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-        file.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-        file.WriteLine("</textField>");
-
-        file.WriteLine("");
-        file.WriteLine("<textField x=\"48\" y=\"835\" width=\"755\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-        file.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(
-            AtribuireVariabileTiparire.sh_Text0179) + "</text>");
-        file.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
-        file.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-        file.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-        file.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-        file.WriteLine("</textField>");
-
-        file.WriteLine("");
-        // This is the last body row, n 36 at y 854. Its box ends at 880, which leaves 18 units
-        // before the next field at 898.
-        file.WriteLine("<textField x=\"48\" y=\"854\" width=\"755\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-        file.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(
-            AtribuireVariabileTiparire.sh_Text0180) + "</text>");
-        file.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
-        file.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-        file.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-        file.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-        file.WriteLine("</textField>");
+        System.Collections.Generic.List<string> randuri = ImparteText(
+            AtribuireVariabileTiparire.sh_Text0170 + AtribuireVariabileTiparire.sh_OperatorDenumire + ";", sh_LatimeRand);
+        for (int i = 0; i < randuri.Count; i++)
+        {
+            ScrieRand(file, 664 + i * sh_PasRand, randuri[i]);
+        }
+        // Everything below, except the footer, moves down by one step for each extra line. With a
+        // single line the shift is 0 and the positions are the plain numbers given here.
+        int decalaj = (randuri.Count - 1) * sh_PasRand;
+
+        ScrieRand(file, 683 + decalaj, AtribuireVariabileTiparire.sh_Text0171);
+        ScrieRand(file, 702 + decalaj, AtribuireVariabileTiparire.sh_Text0172);
+        ScrieRand(file, 721 + decalaj, AtribuireVariabileTiparire.sh_Text0173);
+        ScrieRand(file, 740 + decalaj, AtribuireVariabileTiparire.sh_Text0174);
+        ScrieRand(file, 759 + decalaj, AtribuireVariabileTiparire.sh_Text0175);
+        ScrieRand(file, 778 + decalaj, AtribuireVariabileTiparire.sh_Text0176);
+        ScrieRand(file, 797 + decalaj, AtribuireVariabileTiparire.sh_Text0177);
+        ScrieRand(file, 816 + decalaj, AtribuireVariabileTiparire.sh_Text0178);
+        ScrieRand(file, 835 + decalaj, AtribuireVariabileTiparire.sh_Text0179);
+        // This is the last body row, n 36. Without a shift its box ends at 880, which leaves 18
+        // units before the next field at 898. The shift is the same for both, so the gap stays.
+        ScrieRand(file, 854 + decalaj, AtribuireVariabileTiparire.sh_Text0180);
 
         file.WriteLine("");
         // Below the body, two short fields start near x 333 and x 323 instead of at the left
-        // margin. This one is 100 wide and holds sh_Text0142 at y 898, 44 below the last body row.
-        file.WriteLine("<textField x=\"333\" y=\"898\" width=\"100\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
+        // margin. This one is 100 wide and holds sh_Text0142, always 44 below the last body row.
+        file.WriteLine("<textField x=\"333\" y=\"" + (898 + decalaj) + "\" width=\"100\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
         file.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(
             AtribuireVariabileTiparire.sh_Text0142) + "</text>");
         file.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
@@ -552,9 +481,9 @@
 
         file.WriteLine("");
         // A literal comma is appended after the escaped sh_InstAutProiDosarNume. At width 260 the
-        // field spans x 323 to 583. Starting at y 920, it begins 22 below the field above, whose
-        // box ends at 924, so the two overlap by 4.
-        file.WriteLine("<textField x=\"323\" y=\"920\" width=\"260\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
+        // field spans x 323 to 583. It moves together with the field above and begins 22 below
+        // it. That box is 26 high, so the two overlap by 4.
+        file.WriteLine("<textField x=\"323\" y=\"" + (920 + decalaj) + "\" width=\"260\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
         file.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(
             AtribuireVariabileTiparire.sh_InstAutProiDosarNume) + ",</text>");
         file.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
@@ -565,7 +494,9 @@
 
         file.WriteLine("");
         // This footer field spans x 568 to 792 and y 1115 to 1135. Its text is pushed against the
-        // right edge at 792, which is 11 short of the 803 right edge of the body rows.
+        // right edge at 792, which is 11 short of the 803 right edge of the body rows. It belongs
+        // to the bottom of the page and does not move with the fields above. The field before it
+        // ends at 946 without a shift, so there is room for eight extra lines of row 26.
         file.WriteLine("<textField x=\"568\" y=\"1115\" width=\"224\" height=\"20\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
         file.WriteLine("<text horAlignment=\"Right\" verAlignment=\"Middle\">" + ReplaceForXML(
             AtribuireVariabileTiparire.sh_Text0414) + "</text>");
@@ -591,6 +522,80 @@
         file.Close();
         }
 //FUNCTII SPECIFICE
+        /// <summary>
+        /// Writes one body row at the given y: the blank separator line, then a text field with
+        /// the position, box and font shared by all body rows. The text is escaped here, so it
+        /// must be passed in raw.
+        /// </summary>
+        private static void ScrieRand(System.IO.StreamWriter file, int y, string sText)
+        {
+            file.WriteLine("");
+            file.WriteLine("<textField x=\"48\" y=\"" + y + "\" width=\"755\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
+            file.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(sText) + "</text>");
+            file.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
+            file.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
+            file.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
+            file.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
+            file.WriteLine("</textField>");
+        }
+
+        /// <summary>
+        /// Splits a text into lines no wider than latimeMaxima, given in thousandths of the font
+        /// size. A text that fits comes back unchanged as the only line. The split must be done
+        /// before escaping, so that an entity is neither measured nor cut in two.
+        /// </summary>
+        private static System.Collections.Generic.List<string> ImparteText(string sText, int latimeMaxima)
+        {
+            System.Collections.Generic.List<string> linii = new System.Collections.Generic.List<string>();
+            int inceput = 0;
+            while (true)
+            {
+                // sfarsit stops at the first character that no longer fits on this line.
+                int sfarsit = inceput;
+                int latime = 0;
+                while (sfarsit < sText.Length && latime + LatimeCaracter(sText[sfarsit]) <= latimeMaxima)
+                {
+                    latime += LatimeCaracter(sText[sfarsit]);
+                    sfarsit++;
+                }
+                if (sfarsit == sText.Length)
+                {
+                    linii.Add(sText.Substring(inceput));
+                    return linii;
+                }
+                // The search includes sfarsit itself, so a word that ends exactly at the limit
+                // stays on this line. The space at the break is dropped.
+                int spatiu = sText.LastIndexOf(' ', sfarsit, sfarsit - inceput + 1);
+                if (spatiu > inceput)
+                {
+                    linii.Add(sText.Substring(inceput, spatiu - inceput));
+                    inceput = spatiu + 1;
+                }
+                else
+                {
+                    // A single word wider than the line is cut at the limit, so nothing is lost.
+                    linii.Add(sText.Substring(inceput, sfarsit - inceput));
+                    inceput = sfarsit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the approximate width of a character in Arial, in thousandths of the font size.
+        /// Characters that are not listed count as 556, the width of a digit.
+        /// </summary>
+        private static int LatimeCaracter(char c)
+        {
+            if ("ijl".IndexOf(c) >= 0) return 222;
+            if (" .,;:!/\\|'ftI[]".IndexOf(c) >= 0) return 278;
+            if ("r()-".IndexOf(c) >= 0) return 333;
+            if ("cksvxyzJ".IndexOf(c) >= 0) return 500;
+            if ("mM".IndexOf(c) >= 0) return 833;
+            if ("W%@".IndexOf(c) >= 0) return 1015;
+            if (char.IsUpper(c) || "w&+<=>~".IndexOf(c) >= 0) return 722;
+            return 556;
+        }
+
         private static string ReplaceForXML(string sText)
         {
             // The ampersand must be replaced first. Each later replacement inserts an ampersand of
